The open-documents view follows its data context in a roundabout way. It inspects every property change on the control to catch the one it needs, reuses one local for both the outgoing and incoming model, and spells the watched property name separately when it starts and stops watching. Those spellings disagree, so the handler on the previous model is never released by name.

Make this plumbing plain and consistent, so that whatever is watched is also released. A data context of the wrong type must still throw. Model may be updated slightly earlier, before outside data context listeners run.

The view needs one simple thing: when its DataContext changes, Model should follow, and the view should watch the LoadDocumentViewModel of the current model and nothing else. The present code gets there through an OnPropertyChanged override, a static callback that does all the work through a view local, and string literals typed out at each use. Each is an older habit that works, but together they hide a disagreement that a plainer form would have made obvious.

The disagreement is in HandleModelChanged. The new observer is given a handler for "IsVisible", while the old observer is asked to drop a handler for "IsLoadingDocument". Nothing in this method ever registers the second name. The comment there says the previous model's observer is released before a new one is made, but what really happens is that the reference is set to null after an unregister call for a name that was not registered. Whatever subscription InstanceObserver holds for "IsVisible" is probably left to its own cleanup.

Take a view whose DataContext goes from model A to model B. Today the A step registers "IsVisible" on an observer over A's LoadDocumentViewModel. The B step calls UnregisterHandler("IsLoadingDocument") on that observer, nulls the field, and registers "IsVisible" for B. With the new code the B step calls UnregisterHandler("IsVisible") on the observer for A, so the two calls pair up, and the registration for B is the same as before.

I want a single constant for the name, used by both calls, rather than only correcting the wrong literal. Correcting the literal would fix today's mismatch but keep the arrangement that allowed it. A nameof expression would be tidier still, but it depends on a compiler level I would have to check first, and the surrounding code is written in an older style. A private const string works with any compiler and gives the same guarantee that the pair cannot drift apart.

The static callback also assigns the old value to a local called model, then reuses that local for the new value, so a reader has to track which one is meant at each point. I prefer two small instance methods, one to stop observing and one to start. The callback then casts the sender and calls them in that order. Stopping does not need the old model at all: the field is only filled when a non-null model arrives, so a null check on the field covers the case where there was no previous model.

Null transitions keep their meaning. Going from null to A finds no observer to release and creates one. Going from A to null releases the observer and creates nothing, because the start method returns at once for a null model. The release also still comes first, so only one model is watched at any moment even if building the next observer fails.

The OnPropertyChanged override is the other awkward piece. It is entered for every dependency property change on the control, so setting Width runs through it only to fail the comparison with DataContextProperty. WPF already raises DataContextChanged for exactly this event, including when the value is inherited from a parent, and it passes the same kind of event arguments. Subscribing to it says directly what the view is interested in and drops the comparison.

I subscribe before InitializeComponent rather than after. The override is in force while the markup loads, so a data context set at that stage reaches Model today. An event handler attached after the call could miss it. Since the control subscribes to its own event, there is no lifetime concern and nothing to detach.

There is one ordering difference worth stating. The override sets Model after base.OnPropertyChanged returns, and by then outside DataContextChanged listeners have already run, so one that reads Model gets the previous value. The view's own handler is attached first, so such a listener now finds the new model. I consider that the more sensible result. WPF also, as far as I know, does not raise the event for its internal placeholder for disconnected items, which the override would try to cast.

The cast itself stays strict. If someone sets the DataContext to the string "text", the present code throws InvalidCastException on the assignment to Model, and the new handler performs the same cast and throws the same exception. Switching to an as-cast would turn a wiring mistake into a silently empty view, so I keep the failure and move its comment along with it. The empty handler also gets a name that matches IsVisible instead of speaking of loading; it is private, and its body stays empty. The explicit PropertyChangedCallback construction in the registration becomes a plain method group, which the compiler converts to the same delegate.

A test should set the DataContext to one model, then another, then null, and check that Model follows each time. If InstanceObserver allows it to be checked, the test should also confirm that the first model no longer has an "IsVisible" handler after the switch. Two further cases are worth pinning down: a data context of the wrong type throws InvalidCastException, and an outside DataContextChanged listener sees the new Model.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public static readonly DependencyPropertyKey ModelPropertyKey
 			= DependencyProperty.RegisterReadOnly("Model", typeof(OpenDocumentsViewModel), typeof(OpenDocumentsView),
-			new PropertyMetadata(null, new PropertyChangedCallback(HandleModelChanged)));
+			new PropertyMetadata(null, HandleModelChanged));
 
 		public static readonly DependencyProperty ModelProperty = ModelPropertyKey.DependencyProperty;
 
@@ -45,10 +45,18 @@
 					return string.Format(WelcomeResources.LastAccessed, arg.Value.LastAccessed);
 				});
 
+		/// <summary>
+		/// The LoadDocumentViewModel property that is watched. Registering and unregistering both use
+		/// this name, so the handler that was added is the one that is removed.
+		/// </summary>
+		const string ObservedPropertyName = "IsVisible";
+
 		InstanceObserver<LoadDocumentViewModel> _docLoadViewModelObserver;
 
 		public OpenDocumentsView()
 		{
+			// Subscribed first, so that a DataContext set while the markup loads also reaches Model.
+			DataContextChanged += HandleDataContextChanged;
 			InitializeComponent();
 		}
 
@@ -61,38 +69,36 @@
 		static void HandleModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			OpenDocumentsView view = (OpenDocumentsView)d;
-			// The old value is handled first, so the observer for the previous model is released
-			// before a new one is made and only one model is watched at a time.
-			OpenDocumentsViewModel model = (OpenDocumentsViewModel)e.OldValue;
-			if (model != null)
-			{
-				if (view._docLoadViewModelObserver != null)
-					view._docLoadViewModelObserver.UnregisterHandler("IsLoadingDocument");
-
-				view._docLoadViewModelObserver = null;
-			}
-
-			model = (OpenDocumentsViewModel)e.NewValue;
-			if (model != null)
-			{
-				view._docLoadViewModelObserver = new InstanceObserver<LoadDocumentViewModel>(model.LoadDocumentViewModel);
-				view._docLoadViewModelObserver.RegisterHandler("IsVisible", view.HandleIsLoadingChanged);
-			}
+			// The observer for the previous model is released before a new one is made, so only one
+			// model is watched at a time.
+			view.StopObservingModel();
+			view.StartObservingModel((OpenDocumentsViewModel)e.NewValue);
 		}
 
-		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		void StopObservingModel()
 		{
-			base.OnPropertyChanged(e);
+			if (_docLoadViewModelObserver == null) return;
 
-			if (e.Property == DataContextProperty)
-			{
-				// The cast requires the DataContext to be an OpenDocumentsViewModel or null; any
-				// other type throws InvalidCastException here.
-				this.Model = (OpenDocumentsViewModel)e.NewValue;
-			}
+			_docLoadViewModelObserver.UnregisterHandler(ObservedPropertyName);
+			_docLoadViewModelObserver = null;
 		}
 
-		void HandleIsLoadingChanged(LoadDocumentViewModel viewModel)
+		void StartObservingModel(OpenDocumentsViewModel model)
+		{
+			if (model == null) return;
+
+			_docLoadViewModelObserver = new InstanceObserver<LoadDocumentViewModel>(model.LoadDocumentViewModel);
+			_docLoadViewModelObserver.RegisterHandler(ObservedPropertyName, HandleLoadDocumentIsVisibleChanged);
+		}
+
+		void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The cast requires the DataContext to be an OpenDocumentsViewModel or null; any
+			// other type throws InvalidCastException here.
+			this.Model = (OpenDocumentsViewModel)e.NewValue;
+		}
+
+		void HandleLoadDocumentIsVisibleChanged(LoadDocumentViewModel viewModel)
 		{
 		}
 	}
